The main window's load handler mixes restoring the saved position, wiring events and installing the Win32 message hook. Saving the position lives in a separate handler with a misspelled name, so the two halves of one job are hard to read together. The message hook itself uses a switch with one real case and an empty default, and spells out namespaces it does not need. Please tidy this so each job reads on its own and the ordering in load stays obvious. Nothing the window does may change: same stored position, same message routing.

The load handler currently unhooks itself, copies two coordinates out of `Properties.Settings.Default.mainWindowPosition`, subscribes to `LocationChanged`, and at its end fetches the window's source and adds the message hook. Each step is short, but the order of some of them matters, and that order is buried among the mechanics. The reader has to pick out which lines are "what happens on load" and which are "how the position is stored" or "how a hook is attached".

The position code shows the awkwardness best. Reading the setting happens inline in load, with the full settings path written once for `X` and again for `Y`, while writing it happens in `_MainWindowConainer_OnLocationChanged`, which has "Container" misspelled. The remark about integer truncation sits beside the read, although the truncation happens in the write. I want the read and the write next to each other, with that remark beside the cast it describes.

So I move the read into `_RestorePosition`, which takes the setting into a local once and assigns `Left` and `Top` from it. Directly below it goes the location handler, renamed `_OnLocationChanged`, which matches the `_OnLoaded` style. The handler is private and load subscribes it by name, so the rename needs only that subscription to follow. Markup could in principle refer to a private handler too, but since load already does the wiring that is probably not the case here; a build settles it, because a stale reference would fail to compile.

The ordering constraint has to survive the move. `_RestorePosition()` is called before `LocationChanged += _OnLocationChanged`, exactly as the two assignments precede the subscription today. If the order were reversed, restoring would itself trigger saves: setting `Left` first could store the new left coordinate with the old top one. I keep the comment explaining this in load, because that is where someone might reorder the calls.

Taking the setting into a local does not alter the restored values. `mainWindowPosition` is a `System.Drawing.Point`, as the assignment in the handler shows, so the local is a copy of both coordinates. A stored point of (120, 45) gives `Left` 120 and `Top` 45 under the present lines and under the new ones. For saving, a window at 120.7 by 45.2 is stored as (120, 45) in both, and a left edge of -8.5 becomes -8 in both, since the cast truncates towards zero. I keep the cast rather than rounding, because rounding would change what ends up in settings.

I leave `System.Drawing.Point` written in full in the save handler. WPF has its own `Point` in `System.Windows`, holding doubles, and the setting does not take that type. The full name is useful there, unlike `System.IntPtr` in the hook's parameters, where the same signature already uses plain `IntPtr` for its return type.

For the hook I considered leaving the attachment inline and only trimming its qualifiers. But then load would still end in plumbing while its start reads as named steps. `_InstallMessageHook` sits right above `WndProc`, so the attachment and the callback can be read together. The call stays at the end of load, after the configuration subscription, because the source exists only once the window has a handle. I keep the `as` conversion instead of switching to a direct cast: if the source were ever of another kind, a cast would throw a different exception from the one the present lines produce. Passing `WndProc` directly to `AddHook` creates the same `HwndSourceHook` delegate that the explicit construction does.

In `WndProc` the switch has one meaningful case and a default that only breaks, so an `if` says the same thing with less nesting. Assuming the enum carries the platform value, a message of 0x4A (`WM_COPYDATA`) is decoded from `lParam`, routed through the controller and marked handled, in both forms. A move message, 0x0003, reaches the empty default today and skips the `if` afterwards; `handled` keeps whatever the caller passed in. Both paths still end at `return IntPtr.Zero`. The qualified `NORSANEX.Interop.WndProc.CopyDataMessage` must stay qualified, because a bare `WndProc` inside this class means the method.

The registration check and its badge sit between the two areas I am touching, and I leave them exactly as they are. Elsewhere in the program the window is built with a parameterless constructor in the application startup code, and a playlist view casts the application's main window to this type. Neither depends on the private members I am reshaping, so both keep working unmodified.

A test worth having would set the stored point to (120, 45), load the window and check that `Left` and `Top` match and that the setting was not rewritten during load. It would then move the window to a fractional position and expect truncated integers in the setting. For the hook, it should pin that a copy-data message is routed once and comes back handled, and that any other message leaves `handled` false and returns zero.

@@ -53,11 +53,9 @@
             Loaded -= _OnLoaded;
 
             // The position is restored before LocationChanged is hooked, so only later moves write
-            // back to settings. They are written as truncated integer coordinates.
-            Left = Properties.Settings.Default.mainWindowPosition.X;
-            Top = Properties.Settings.Default.mainWindowPosition.Y;
-
-            LocationChanged += _MainWindowConainer_OnLocationChanged;
+            // back to settings.
+            _RestorePosition();
+            LocationChanged += _OnLocationChanged;
 
             if (!ToolKitConfig.Instance.AppRegistered)
             {
@@ -66,15 +64,22 @@
 
             ToolKitConfig.Instance.PropertyChanged += _OnToolKitConfigPropertyChanged;
 
-            // The hook needs the window's HwndSource, which exists only once the window has a
-            // handle, so it is installed here in Loaded.
-            var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
-            source.AddHook(new HwndSourceHook(WndProc));
+            // Needs the window handle, so it runs here in Loaded and not in the constructor.
+            _InstallMessageHook();
         }
 
-        void _MainWindowConainer_OnLocationChanged(object sender, EventArgs e)
+        void _RestorePosition()
         {
-            Properties.Settings.Default.mainWindowPosition = new System.Drawing.Point((int)this.Left, (int)this.Top);
+            var position = Properties.Settings.Default.mainWindowPosition;
+
+            Left = position.X;
+            Top = position.Y;
+        }
+
+        void _OnLocationChanged(object sender, EventArgs e)
+        {
+            // The setting holds integer coordinates, so fractions are truncated.
+            Properties.Settings.Default.mainWindowPosition = new System.Drawing.Point((int)Left, (int)Top);
         }
 
         void _OnToolKitConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -90,20 +95,23 @@
             }));
         }
 
-        private IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        void _InstallMessageHook()
         {
-            switch (msg)
+            // The window's HwndSource exists only once the window has a handle.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            source.AddHook(WndProc);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Decodes the COPYDATA structure that lParam points to, routes it, and marks it
+            // handled. Every other message passes through with handled left false, and the
+            // hook always returns IntPtr.Zero.
+            if (msg == (int)User32.WMSG.WM_COPYDATA)
             {
-                // Decodes the COPYDATA structure that lParam points to, routes it, and marks it
-                // handled. Every other message passes through with handled left false, and the
-                // hook always returns IntPtr.Zero.
-                case (int)User32.WMSG.WM_COPYDATA:
-                    var dataMessage = NORSANEX.Interop.WndProc.CopyDataMessage.DataMessageFromCopyDataStruct(lParam);
-                    WindowController.RouteDataMessage(dataMessage);
-                    handled = true;
-                    break;
-                default:
-                    break;
+                var dataMessage = NORSANEX.Interop.WndProc.CopyDataMessage.DataMessageFromCopyDataStruct(lParam);
+                WindowController.RouteDataMessage(dataMessage);
+                handled = true;
             }
 
             return IntPtr.Zero;
